Choosing a sales account on a new sales invoice sends a request that is meant to always hand back a result object, empty if nothing useful came back. That holds for failed requests, error statuses and exceptions. It does not hold when the server answers with a success status but no content, or with a bare JSON null: the method then returns null, and a screen that reads the result can crash. Such a reply should give the same kind of empty result as a failed request. Ordinary replies and unreadable ones must behave as they do today.

The method makes a promise in its opening comment: stockPointDataobject starts as an empty object so that a failed request, a non-success status or any exception returns that object rather than null. The catch block supports this by swallowing the exception and falling through to the final return. A caller who relies on the comment has no reason to test the result for null.

The promise breaks on the success path. Once the body is read into message, the result of JsonConvert.DeserializeObject is assigned straight over the starting object. For a body with no JSON value in it, Json.NET does not throw; it returns null. The same happens for a body that is just the literal null. So the empty object prepared for trouble is replaced by null, no exception is raised, the catch never comes into play, and the method returns null. A reply with status 204 is a simple way to get there, since it counts as a success and carries no body.

Two inputs show the difference. With message equal to an empty string, the present assignment leaves stockPointDataobject null and the caller receives null; afterwards the caller receives a fresh, empty SetPropertyStockPointList. With message equal to {}, the deserializer already produces an object today, and that same object is passed through afterwards. Only the case where deserializing yields nothing changes its outcome.

This matters because of where the result goes. The new-invoice screen calls this method when an account is picked in its spinner, passing the row's ID as text, and hands the result on to its scheme handling. That code probably reads members of the result directly, in which case a null would fail there, outside the try block that protects the request. I have not confirmed how that handling treats an empty object, but it already receives one whenever the request fails, so this adds no new kind of value for it to cope with.

I put the parsing into a small private method, ParseSalesAccountReply, whose contract is that it never returns null. Falling back with a null-coalescing operator on the assignment would also work and would be shorter. I prefer the separate method because the reason for the check is not obvious: people expect an empty body to raise a parse error, and the explanation belongs beside the call that behaves otherwise. The name mentions the sales account because the class is partial, and a general name could clash with a member in another part.

Testing message for emptiness before parsing is the other tempting route, but it covers too little. It would catch an empty string and, with a whitespace test, a blank one, yet the literal null would still slip through. Checking what the deserializer returns covers all of these with one condition and keeps the rule tied to the outcome that actually hurts.

Malformed content should keep its present treatment. If a success status arrives with an HTML page instead of JSON, the deserializer throws, the exception reaches the existing catch, and the caller gets the starting object. The new method does not catch anything itself, so that path is unchanged. I also leave the empty catch alone; reporting failures to the user is a separate question. The comments do need attention, though: the file header speaks only of returning the parsed reply, and the opening comment lists the cases that give an empty object without this one.

A test should pin down the body cases: an empty string, a string of spaces and the literal null must each give a non-null result, {} must still give an object, and a body that is not JSON must still end in the empty object without an exception escaping. A body with real content should come back with its members filled exactly as now. The public method builds its own HttpClient, so testing it end to end probably needs a local stub server; the parsing step is where the behaviour is decided.

@@ -1,8 +1,9 @@
 /*
  * Sends a request to the dms/apply endpoint that sets the AccountID property of a sale invoice
- * line under the parent identified by guid, and returns the parsed reply. The JSON body combines
- * the given token, manager key and value with fixed entity fields. The Cookie header is built from
- * the last logged-in user's stored session values.
+ * line under the parent identified by guid, and returns the parsed reply. When there is no reply to
+ * parse, including a success status with nothing in the body, an empty object comes back instead.
+ * The JSON body combines the given token, manager key and value with fixed entity fields. The
+ * Cookie header is built from the last logged-in user's stored session values.
  */
 using MelvoBex.CommonMethods;
 using MelvoBex.Models;
@@ -23,7 +24,8 @@
         public async Task<SetPropertyStockPointList> SetPropertyforSalesAccount(string authenticationToken, string managerKey, string propertyStringValue, String guid)
         {
             // Starts as an empty object, so a failed request, a non-success status or any
-            // exception returns this object rather than null.
+            // exception returns this object rather than null. A success status with nothing in
+            // the body gives an empty object as well, so this method never returns null.
             SetPropertyStockPointList stockPointDataobject = new SetPropertyStockPointList();
             try
             {
@@ -63,8 +65,9 @@
                         {
                             
                             var message = await postResponse.Content.ReadAsStringAsync();
-                            // The object is replaced only when the status code is a success.
-                            stockPointDataobject = JsonConvert.DeserializeObject<SetPropertyStockPointList>(message);
+                            // The object is replaced only when the status code is a success, and
+                            // never by null, even when the body is empty.
+                            stockPointDataobject = ParseSalesAccountReply(message);
                         }
 
                     }
@@ -76,5 +79,23 @@
             }
             return stockPointDataobject;
         }
+
+        /// <summary>
+        /// Parses the body of a successful reply to the AccountID request. Malformed JSON throws,
+        /// which the caller handles like any other failure.
+        /// </summary>
+        /// <param name="message">Body text of the reply; may be empty.</param>
+        /// <returns>The parsed reply, or an empty object when the body holds none. Never null.</returns>
+        private static SetPropertyStockPointList ParseSalesAccountReply(string message)
+        {
+            // DeserializeObject does not throw for an empty or blank body, nor for the JSON
+            // literal null; it returns null for all of them.
+            SetPropertyStockPointList reply = JsonConvert.DeserializeObject<SetPropertyStockPointList>(message);
+            if (reply == null)
+            {
+                return new SetPropertyStockPointList();
+            }
+            return reply;
+        }
     }
 }
